A manually entered invoice row carries a quantity, unit prices and amounts in both currencies, and it also carries its own tax rate next to the rate of its tax record. Nothing says whether these figures agree, so a mistyped amount or a rate that has moved on goes into the report unnoticed. A row should be able to say how far each amount is from quantity times unit price, whether the two rates differ, and which figures are off, with an accepted rounding difference chosen per currency. Loading and existing values must stay as they are.

The class is a plain holder for one manual invoice row: its header comment lists quantity, unit prices, amounts and tax in both currencies, joined with the tax record's rate. The figures overlap. An amount can be worked out from the quantity and the unit price, and the tax rate exists twice, as IRM_TaxRate and TAX_TaxRate. The comment in Load says outright that the two rates are stored side by side and not compared. Since the row is entered by hand, this is where a disagreement is most likely, and today anybody who wants to know has to redo the arithmetic outside the row.

I want the row to answer three questions: how far each amount is from its product, whether the rates differ, and which columns are affected. The first two suit small read-only properties, and the third suits a method that returns the affected column names. I use the existing field names for that result, because they identify the figure without inventing message texts that someone would then have to word or translate.

The obvious alternative is to compare inside Load and throw, or to correct the amount there. I reject both. The invoice header builds each ManualRow directly from a DataRow and adds it to its list, so a throwing Load would stop a report that is produced today. A silent correction would print something other than what was entered. A rate difference may also be quite legitimate, since an older invoice probably keeps the rate that applied when it was written. So this has to be information and not an error.

I could also store the results in further public fields filled by Load, which would look like the rest of the class. But the fields are public and writable, and there is a constructor without arguments, so a row can be filled or altered without Load. Stored results would then be stale. Computing on each read keeps them in step with the figures, and it costs one multiplication and one subtraction.

Rounding needs care. I do not know from this class how many decimals the amounts carry, so the difference is left unrounded and the caller supplies the tolerance. There are two tolerances because the smallest sensible unit in one currency need not be sensible in the other. A difference exactly equal to the tolerance is accepted. A negative tolerance would flag every amount, which is a caller's mistake that shows itself at once, so I leave it without special handling. The rates are compared exactly, and decimal comparison goes by value, so 19.0 and 19.00 count as equal.

Take a quantity of 3, a standard unit price of 33.33 and a standard amount of 109.99, with a row rate of 19 and a record rate of 16. At present the row holds these numbers and gives no sign of trouble. With the new members the standard difference is 10.00, the rate check is true, and with tolerances of 0.01 the list holds IRM_Amount_Standard and IRM_TaxRate, provided the customer amount fits. If the amount is 100.00 instead, the difference is 0.01, so a tolerance of 0.01 accepts it while 0.005 still reports it.

I deliberately leave the tax amounts out. Checking them means applying the rate to the amount, and nothing here tells me whether a rate is held as 19 or as 0.19. Guessing wrong would flag every taxed row. That check can follow once the unit is confirmed against the data. The remark in Load should now point to the place where the rates are compared, and the header comment should mention the new ability. The assignments themselves keep their casts and their order.

A test should pin down a row that agrees completely and gives an empty list, a deviation in each currency alone, a difference exactly on the tolerance, and a negative difference, which must be judged by its size. It should also cover differing rates, equal rates with different scale, and a row made with the empty constructor, whose zeros all agree. Lastly, changing an amount after loading must change the answer. The new properties are public, so any code that walks the properties of a row would pick them up; whether such code exists still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Holds one manually entered invoice row read from a DataRow: description, quantity, unit prices,
  * amounts and tax in both currencies. The row is joined with its item's name and description and
- * with its tax record's rate, name and code.
+ * with its tax record's rate, name and code. It can also tell where the entered amounts do not fit
+ * quantity and unit price, and where the row's tax rate is not that of the tax record.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Cyritia.Main.Utility;
@@ -32,6 +35,22 @@
     public string TAX_Code;
     public string INH_Reference_Customer;
 
+    /// <summary>
+    /// IRM_Amount_Standard less quantity times unit price. Not rounded, so an amount that was
+    /// rounded on entry leaves a small remainder here.
+    /// </summary>
+    public decimal AmountDifference_Standard => IRM_Amount_Standard - IRM_UnitQuantity * IRM_UnitPrice_Standard;
+
+    /// <summary>
+    /// The same difference for IRM_Amount_Customer, also not rounded.
+    /// </summary>
+    public decimal AmountDifference_Customer => IRM_Amount_Customer - IRM_UnitQuantity * IRM_UnitPrice_Customer;
+
+    /// <summary>
+    /// True if the rate stored on the row is not the rate of its tax record.
+    /// </summary>
+    public bool HasDifferentTaxRate => IRM_TaxRate != TAX_TaxRate;
+
     public ManualRow()
     {
     }
@@ -59,7 +78,7 @@
         IRM_Tax_Standard = (decimal)dr["IRM_Tax_Standard"];
         IRM_Tax_Customer = (decimal)dr["IRM_Tax_Customer"];
         // IRM_TaxRate and TAX_TaxRate come from two separate columns and are stored side by side;
-        // Load does not compare them.
+        // Load does not compare them, HasDifferentTaxRate does.
         IRM_TaxRate = (decimal)dr["IRM_TaxRate"];
         INI_Name = (string)dr["INI_Name"];
         INI_Descr = (string)dr["INI_Descr"];
@@ -69,4 +88,27 @@
         TAX_Code = (string)dr["TAX_Code"];
         INH_Reference_Customer = Util.CheckForNullString(dr["INH_Reference_Customer"]);
     }
+
+    /// <summary>
+    /// Names the columns whose values disagree with the rest of the row; empty if all agree.
+    /// Each tolerance is the largest amount difference still accepted in that currency.
+    /// The tax rates have to be equal.
+    /// </summary>
+    public List<string> GetDiscrepancies(decimal toleranceStandard, decimal toleranceCustomer)
+    {
+        List<string> columns = new List<string>();
+        if (Math.Abs(AmountDifference_Standard) > toleranceStandard)
+        {
+            columns.Add(nameof(IRM_Amount_Standard));
+        }
+        if (Math.Abs(AmountDifference_Customer) > toleranceCustomer)
+        {
+            columns.Add(nameof(IRM_Amount_Customer));
+        }
+        if (HasDifferentTaxRate)
+        {
+            columns.Add(nameof(IRM_TaxRate));
+        }
+        return columns;
+    }
 }
